A print preview job hands its pages back only one at a time, so a program that wants an overview has to fetch, shrink and arrange every page itself. We want one call that returns a range of preview pages as a single bitmap, laid out in rows with the page proportions kept.

It has to be usable while the job is still running. Today, reading the page being drawn and then starting the next one ends the same page's preview twice. Each page's preview should be ended once, whatever order reads, page turns and finishing come in.

The getters on this class each answer for one page number. GetPrintPreviewDib, GetPrintPreviewImage and GetPrintPreviewBitmap take a page, end its preview if it is the page being drawn, select it on the worker and fetch a handle. Nothing works on several pages together. Anyone who wants to show a ten-page job at a glance writes the loop, the scaling, the placement and the disposal on their own side, although this class is the one that knows how a page is ended and selected.

An overview is most useful while the job is still going, and there the present code has a weak spot. The getters guard the end call with endPageCalled, and they set the flag once they have made it. StartNewPrintPage ignores what the flag says. It sets it to false first and then calls PP_EndPrintPreview unconditionally. The flag's comment promises that the end call is not repeated for the same page, and that promise does not hold across a page turn.

Take a job on page 2. The caller reads page 2 through GetPrintPreviewBitmap, so PP_EndPrintPreview runs once and endPageCalled becomes true. The caller then moves on. StartNewPrintPage clears the flag and ends the preview again, which makes two end calls for page 2, and the second result goes straight to ErrorHandler.HandleError. With the change, the read makes the one end call, the page turn sees the flag and skips its own, and the worker goes on to PP_NewPage and PP_StartPrintPreview.

What the worker answers to that second end is an inference, but Finish gives a strong hint. It deliberately ignores 5024 as well as 0 from PP_EndPrintPreview, and 5024 is probably the number for a preview that is not open. StartNewPrintPage has no such filter, so the same answer there would reach HandleError and probably throw. A sheet that includes the current page would run into this on every page turn, so the two matters belong together.

I could copy the 5024 filter from Finish into StartNewPrintPage. That would hide the symptom, but it rests on my reading of one number, and it would also swallow 5024 if it ever came up on a page nobody has read. The class already records whether the page was ended, so acting on that record is more direct. I put the check in one private method, EndPagePreview, which returns when endPageCalled is true and otherwise ends the preview and sets the flag.

The moment at which the flag is cleared matters too. At present it is cleared before anything else happens, so if PP_NewPage fails after a successful end, the flag claims that the preview is still open. I clear it only after PP_StartPrintPreview has gone through. Until then no preview is open, and true is the honest value. If the end call itself raises an error, the flag stays false, as it does now.

Finish keeps its own filter, because it tolerates 5024 where the other paths do not, and sending it through EndPagePreview would change that. I only let it treat a page already ended as a result of 0, so the worker is not asked a second time. For a page nobody has read, the call and the handling of its result stay exactly as they are.

The three getters repeat the same check followed by PP_GetPrintPreview. I move that pair into SelectPreviewPage, so that the end-once rule lives in one place. For a page other than the current one it goes straight to selection, as before, and for the current page it ends first and then selects. What each getter fetches afterwards does not change.

The new call is GetPrintPreviewSheet, taking a first page, a last page, a number of columns and a cell size. I prefer an explicit range to an implied "everything so far", because it lets a caller split a long job over several sheets, and because it allows a sheet of finished pages while the current one is still being drawn. Such a range never touches the open page. A range that reaches the current page ends its preview, just as reading that page alone does, so further drawing on it is probably lost. The comment tells callers to ask once the page is complete.

The arguments are checked before any worker call. A first page below 1, a last page before the first or beyond Page, fewer than one column, or a cell without area raises ArgumentOutOfRangeException, and the page being drawn stays open. The lower bound assumes that pages count from 1, which is probably right for this worker but should be confirmed.

For the layout, take five pages in three columns with cells of 200 by 200 and a spacing of 12. The step is 212 each way, there are two rows, and the sheet measures 648 by 436. The fifth page has index 4, so its cell starts at 224, 224. If its preview is 425 by 550, the ratio is limited by height, the drawn size is 155 by 200, and centring puts it at 246, 224. Today the same request takes five separate reads and all of this arithmetic in the caller. With only two pages and three columns asked for, the column count drops to two, so the sheet is 436 by 224 with no empty strip on the right.

Pages are only ever shrunk. Enlarging a preview smaller than its cell would just blur it, and a caller who wants more detail can raise the preview scale instead. When the worker supplies no bitmap for a page, that cell stays blank, so the following pages keep their positions. A thin grey outline sits just outside each page, since white paper on a white sheet would otherwise have no edge, and the spacing leaves ample room for it.

Memory needs some care, because a sheet may cover many pages. Each page bitmap is disposed as soon as it has been drawn, and the sheet itself is disposed if any page fails, so the caller gets either a complete bitmap or the exception. Image.FromHbitmap makes its own copy, so the fate of the handle behind it is a separate matter. The worker probably keeps ownership of it, but that still has to be checked, and I leave it as it is for the getters and the sheet alike.

Tests should pin down the order of calls first: read the current page, start the next one, and expect one end call before the new page, then the same with Finish in place of the page turn. A page turn without a read must still end exactly once. For the sheet, they should cover the sizes worked out above, a landscape page among portrait ones, a range that stops short of the current page and leaves its preview open, and each rejected argument making no worker call.

@@ -5,7 +5,8 @@
  * printer, prepares image colour management, applies scale, margin and name settings to the shared
  * worker, and starts preview mode. The endPageCalled flag is shared by the page-start, finish and
  * getter methods. It makes sure the preview of the current page is ended exactly once before that
- * page is read back.
+ * page is read back or left behind. GetPrintPreviewSheet arranges a range of pages on one bitmap,
+ * reading each of them through the same getter a caller would use.
  */
 using System;
 using System.Drawing;
@@ -16,10 +17,15 @@
 {
 	/// <summary>
 	/// True once the preview of the current page has been ended. StartNewPrint and
-	/// StartNewPrintPage clear it, while Finish and the three getters set it, so the end call is
-	/// not repeated for the same page.
+	/// StartNewPrintPage clear it when a page is opened, while EndPagePreview and Finish set it.
+	/// Both look at it first, so the end call is not repeated for the same page.
 	/// </summary>
 	private bool endPageCalled;
+
+	/// <summary>
+	/// Pixels left free between the cells of a preview sheet and along its edges.
+	/// </summary>
+	private const int SheetSpacing = 12;
 
 	/// <summary>
 	/// The constructors differ only in which settings they accept. Anything left out is passed on
@@ -703,16 +709,42 @@
 	}
 
 	/// <summary>
-	/// The order is end, new page, start. This closes the preview of the page just drawn, advances
-	/// the worker to the next page, and reopens preview for it. The flag is cleared so the getters
-	/// will end this new page before reading it.
+	/// The order is end, new page, start. This closes the preview of the page just drawn, unless
+	/// reading that page has closed it already, advances the worker to the next page, and reopens
+	/// preview for it. The flag is cleared last, once there is an open preview to end again.
 	/// </summary>
 	internal override void StartNewPrintPage()
 	{
-		endPageCalled = false;
-		ErrorHandler.HandleError(_PrintPro._worker, WorkerImports.PP_EndPrintPreview(_PrintPro._worker));
+		EndPagePreview();
 		ErrorHandler.HandleError(_PrintPro._worker, WorkerImports.PP_NewPage(_PrintPro._worker));
 		ErrorHandler.HandleError(_PrintPro._worker, WorkerImports.PP_StartPrintPreview(_PrintPro._worker));
+		endPageCalled = false;
+	}
+
+	/// <summary>
+	/// Ends the preview of the current page, or does nothing if it has been ended before.
+	/// </summary>
+	private void EndPagePreview()
+	{
+		if (endPageCalled)
+		{
+			return;
+		}
+		ErrorHandler.HandleError(_PrintPro._worker, WorkerImports.PP_EndPrintPreview(_PrintPro._worker));
+		endPageCalled = true;
+	}
+
+	/// <summary>
+	/// Makes the given page the one the worker hands out next. The page still being drawn has to
+	/// be ended before it can be read; earlier pages go straight to selection.
+	/// </summary>
+	private void SelectPreviewPage(int page)
+	{
+		if (page == Page)
+		{
+			EndPagePreview();
+		}
+		ErrorHandler.HandleError(_PrintPro._worker, WorkerImports.PP_GetPrintPreview(_PrintPro._worker, page));
 	}
 
 	/// <summary>
@@ -727,7 +759,8 @@
 		// The end call is made directly rather than through HandleError, so its result can be
 		// filtered first. A result of 0 or 5024 is ignored, and only other numbers reach
 		// HandleError.
-		int errorNumOther = WorkerImports.PP_EndPrintPreview(_PrintPro._worker);
+		// A page already ended by reading it needs no second call and counts as a result of 0.
+		int errorNumOther = endPageCalled ? 0 : WorkerImports.PP_EndPrintPreview(_PrintPro._worker);
 		if (errorNumOther != 0 && errorNumOther != 5024)
 		{
 			ErrorHandler.HandleError(_PrintPro._worker, errorNumOther);
@@ -746,14 +779,8 @@
 	/// </summary>
 	public IntPtr GetPrintPreviewDib(int page)
 	{
-		if (page == Page && !endPageCalled)
-		{
-			ErrorHandler.HandleError(_PrintPro._worker, WorkerImports.PP_EndPrintPreview(_PrintPro._worker));
-			endPageCalled = true;
-		}
-		// Selects the requested page on the worker; the following call then fetches the handle for
-		// that selected page.
-		ErrorHandler.HandleError(_PrintPro._worker, WorkerImports.PP_GetPrintPreview(_PrintPro._worker, page));
+		// The worker call below fetches the handle for the page selected here.
+		SelectPreviewPage(page);
 		IntPtr dib = IntPtr.Zero;
 		ErrorHandler.HandleError(_PrintPro._worker, WorkerImports.PP_GetPrintPreviewDib(_PrintPro._worker, out dib));
 		// The handle is returned as the worker supplies it, with no zero check. This differs from
@@ -767,12 +794,7 @@
 	/// </summary>
 	public Image GetPrintPreviewImage(int page)
 	{
-		if (page == Page && !endPageCalled)
-		{
-			ErrorHandler.HandleError(_PrintPro._worker, WorkerImports.PP_EndPrintPreview(_PrintPro._worker));
-			endPageCalled = true;
-		}
-		ErrorHandler.HandleError(_PrintPro._worker, WorkerImports.PP_GetPrintPreview(_PrintPro._worker, page));
+		SelectPreviewPage(page);
 		IntPtr hbitmap = IntPtr.Zero;
 		ErrorHandler.HandleError(_PrintPro._worker, WorkerImports.PP_GetPrintPreviewDdb(_PrintPro._worker, out hbitmap));
 		// A zero handle yields null instead of an exception. A non-zero handle is wrapped by
@@ -790,12 +812,7 @@
 	/// </summary>
 	public System.Drawing.Bitmap GetPrintPreviewBitmap(int page)
 	{
-		if (page == Page && !endPageCalled)
-		{
-			ErrorHandler.HandleError(_PrintPro._worker, WorkerImports.PP_EndPrintPreview(_PrintPro._worker));
-			endPageCalled = true;
-		}
-		ErrorHandler.HandleError(_PrintPro._worker, WorkerImports.PP_GetPrintPreview(_PrintPro._worker, page));
+		SelectPreviewPage(page);
 		IntPtr hbitmap = IntPtr.Zero;
 		ErrorHandler.HandleError(_PrintPro._worker, WorkerImports.PP_GetPrintPreviewDdb(_PrintPro._worker, out hbitmap));
 		if (hbitmap != IntPtr.Zero)
@@ -803,6 +820,80 @@
 			return Image.FromHbitmap(hbitmap);
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Draws the previews of firstPage to lastPage onto one bitmap, row by row, with the given
+	/// number of columns. Each page is shrunk to fit cellSize and centred in its cell. A range
+	/// that reaches the page still being drawn ends the preview of that page, just as reading it
+	/// alone does, so ask for it once the page is complete. The caller disposes the bitmap.
+	/// </summary>
+	public System.Drawing.Bitmap GetPrintPreviewSheet(int firstPage, int lastPage, int columns, System.Drawing.Size cellSize)
+	{
+		// Everything is checked before the first worker call, so a rejected request leaves the
+		// page being drawn open.
+		if (firstPage < 1)
+		{
+			throw new ArgumentOutOfRangeException("firstPage");
+		}
+		if (lastPage < firstPage || lastPage > Page)
+		{
+			throw new ArgumentOutOfRangeException("lastPage");
+		}
+		if (columns < 1)
+		{
+			throw new ArgumentOutOfRangeException("columns");
+		}
+		if (cellSize.Width < 1 || cellSize.Height < 1)
+		{
+			throw new ArgumentOutOfRangeException("cellSize");
+		}
+		int pageCount = lastPage - firstPage + 1;
+		// Fewer pages than columns would only leave an empty strip on the right.
+		int usedColumns = Math.Min(columns, pageCount);
+		int rows = (pageCount + usedColumns - 1) / usedColumns;
+		int stepX = cellSize.Width + SheetSpacing;
+		int stepY = cellSize.Height + SheetSpacing;
+		System.Drawing.Bitmap sheet = new System.Drawing.Bitmap(usedColumns * stepX + SheetSpacing, rows * stepY + SheetSpacing);
+		try
+		{
+			using (System.Drawing.Graphics sheetGraphics = System.Drawing.Graphics.FromImage(sheet))
+			{
+				sheetGraphics.Clear(System.Drawing.Color.White);
+				sheetGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+				for (int index = 0; index < pageCount; index++)
+				{
+					int x = SheetSpacing + (index % usedColumns) * stepX;
+					int y = SheetSpacing + (index / usedColumns) * stepY;
+					DrawPageInCell(sheetGraphics, firstPage + index, new System.Drawing.Rectangle(x, y, cellSize.Width, cellSize.Height));
+				}
+			}
+		}
+		catch
+		{
+			sheet.Dispose();
+			throw;
+		}
+		return sheet;
+	}
+
+	/// <summary>
+	/// Draws one page with a thin outline just outside it. The page bitmap is released at once, so
+	/// a long range never holds more than one page besides the sheet.
+	/// </summary>
+	private void DrawPageInCell(System.Drawing.Graphics sheetGraphics, int page, System.Drawing.Rectangle cell)
+	{
+		using (System.Drawing.Bitmap pageBitmap = GetPrintPreviewBitmap(page))
+		{
+			// Without a bitmap the cell stays blank, and the pages after it keep their places.
+			if (pageBitmap == null)
+			{
+				return;
+			}
+			System.Drawing.Rectangle target = FitPageInCell(pageBitmap.Size, cell);
+			sheetGraphics.DrawImage(pageBitmap, target);
+			sheetGraphics.DrawRectangle(System.Drawing.Pens.Gray, target.X - 1, target.Y - 1, target.Width + 1, target.Height + 1);
+		}
 	}
 
 	/// <summary>
@@ -823,6 +914,19 @@
 			return System.Drawing.Graphics.FromHdc(metafileDc);
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Finds the centred area of a cell that shows a whole page in its own proportions. The ratio
+	/// never exceeds 1, because enlarging a small preview would only blur it.
+	/// </summary>
+	private static System.Drawing.Rectangle FitPageInCell(System.Drawing.Size pageSize, System.Drawing.Rectangle cell)
+	{
+		double ratio = Math.Min((double)cell.Width / pageSize.Width, (double)cell.Height / pageSize.Height);
+		ratio = Math.Min(1.0, ratio);
+		int width = Math.Max(1, (int)Math.Round(pageSize.Width * ratio));
+		int height = Math.Max(1, (int)Math.Round(pageSize.Height * ratio));
+		return new System.Drawing.Rectangle(cell.X + (cell.Width - width) / 2, cell.Y + (cell.Height - height) / 2, width, height);
 	}
 
 	/// <summary>
